There is no direct way to switch a single GPIO pin of an XPort. A caller has to read all pins, find the right array element, change its state and send the whole array back. Sending only the wanted pin does not work, because states go out by position and the pin number is ignored.

I want to set one pin by its number while the others are sent back as just read, and to get its previous state so it can be restored. Numbers that do not exist, and pins that are not GPIO outputs, should be refused before anything is set. Existing calls must behave as before.

Today the only way to set states alone is SetPinSates, which takes an array and sends p.state of each element in the order given. Nothing in it looks at pinNo. The struct carries a pin number, so it is natural to assume that an element finds its own pin, but on the way out the position in the array is all that counts.

That makes the common wish, switching one output, awkward and easy to get wrong. Suppose the pins read INACTIVE, ACTIVE, INACTIVE and someone wants pin 3 active. Passing an array with just that one element, pinNo 3 and state ACTIVE, makes the present code send a single state in first place. The device most likely takes it for pin 1, and the 3 in pinNo never leaves the program. The correct route is to read everything, change the third element and send all three, and each caller has to know that.

I want that sequence to live here, in a method that takes a pin number and a state. For the same readings, a call for pin 3 with ACTIVE reads the pins, changes index 2 and sends INACTIVE, ACTIVE, ACTIVE. It returns INACTIVE, the state pin 3 had before. A call for pin 1 with ACTIVE sends ACTIVE, ACTIVE, INACTIVE. The previous state costs nothing extra, since the read has to happen anyway, and it lets a caller switch an output for a moment and put it back without a read of its own.

The alternative the code suggests is to make SetPinSates honour pinNo, sorting by it or filling in missing pins. I decide against that. The method would have to read from the device in some cases and not in others, and an array whose elements never had pinNo filled in would suddenly mean something different. The program already passes it arrays straight from GetPinConfigurations, and those should produce exactly the same message as now. So its body stays as it is, and I only state in a comment that it goes by array position. GetPinConfigurations likewise gets a comment saying that pin n is at index n - 1, because the new method relies on that order.

Two kinds of request should be refused. A number below 1 or above NumPins, which is 3, gets an ArgumentOutOfRangeException before any traffic, so 0 and 4 both fail without touching the network. Using the zero-based index by mistake is the obvious slip, and for the first pin it is caught this way; for the others it cannot be, since 1 and 2 are valid numbers too.

The second refusal concerns pins that are not under our control. If the function is not GPIO_FN or the direction is not OUTPUT, setting a state probably has no useful effect, and a silent success would mislead the caller. This can only be known after the read, so the check sits between the read and the send and throws an InvalidOperationException that names the function and direction found. I put the condition on GPIOPin as a small read-only property, so that a caller can ask the same question before trying. It adds no field, so filling and copying the struct works as before.

One limit remains: the read and the send are two separate exchanges. If something else changes another pin in between, the older state is sent back for it. Any caller doing this by hand has the same gap, and the command carries all states, so I do not see a way round it here. The comment on the method says that the others are sent as just read.

Tests should pin down the states sent for pins 1 and 3 with a mixed starting position, the returned previous state, and that 0 and 4 throw without any request. A pin configured as input, and one with a special function, should throw after the read with no states sent. SetPinSates with a full array should still send the same message.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 using ObvaRo.ObvaRo4.StreamIO.IP;
@@ -25,6 +26,14 @@
             public PinDirection direction;
             public ActiveType activeType;
             public CurrentState state;
+
+            /// <summary>
+            /// True if the pin is used as GPIO and configured as output, so that its state can be set.
+            /// </summary>
+            public bool IsGpioOutput
+            {
+                get { return function == Function.GPIO_FN && direction == PinDirection.OUTPUT; }
+            }
         }
 
         public const int NumPins = 3;
@@ -36,6 +45,9 @@
             this.ipAddress = ipAddress;
         }
 
+        /// <summary>
+        /// Reads all pins in the order of their numbers: pin n is at index n - 1.
+        /// </summary>
         public GPIOPin[] GetPinConfigurations()
         {
             byte[] reply = Send(GetConfigCmd, new byte[0], 4 + 4 * NumPins);
@@ -54,6 +66,33 @@
             Send(SetConfigCmd, pins.SelectMany(p => new[] { (byte)p.function, (byte)p.direction, (byte)p.activeType, (byte)p.state }).ToArray(), 4);
         }
 
+        /// <summary>
+        /// Sets the state of one pin. The command carries the states of all pins,
+        /// so the other pins are sent with the state just read from the device.
+        /// </summary>
+        /// <param name="pinNo">Number of the pin, from 1 to NumPins</param>
+        /// <param name="state">The state to set</param>
+        /// <returns>The state of the pin before the call</returns>
+        public CurrentState SetPinState(int pinNo, CurrentState state)
+        {
+            if (pinNo < 1 || pinNo > NumPins)
+                throw new ArgumentOutOfRangeException("pinNo", pinNo, "The pin number must be from 1 to " + NumPins + ".");
+
+            GPIOPin[] pins = GetPinConfigurations();
+            int index = pinNo - 1;
+            if (!pins[index].IsGpioOutput)
+                throw new InvalidOperationException("Pin " + pinNo + " is not a GPIO output (" +
+                    pins[index].function + ", " + pins[index].direction + ").");
+
+            CurrentState previous = pins[index].state;
+            pins[index].state = state;
+            SetPinSates(pins);
+            return previous;
+        }
+
+        /// <summary>
+        /// Sets the states of all pins. The position in the array decides which pin is meant, not pinNo.
+        /// </summary>
         public void SetPinSates(GPIOPin[] pins)
         {
             Send(SetStatesCmd, pins.Select(p => (byte)p.state).ToArray(), 4);
